The shared result cache in the data source keeps every entry until something calls the global clear. Sync jobs clear it after they run, but between syncs a local read can go on returning a result stored long ago, and the only way to avoid that is to wipe the cache for every path at once. I want an optional, app-wide limit on how long a stored result may be served. Once an entry is older than that limit, the next read should fetch it again. With no limit set, behaviour should stay exactly as it is today.

Today `RetrieveAsync` looks up `localPath` in a static dictionary of plain objects. If it finds a non-null value that is not the default of `T`, it returns that value without calling the base retrieval. Every result from the base retrieval is written back under the same path, whether or not `readLocal` was set. The only thing that ever removes an entry is `ClearCaches`, which empties the whole dictionary under the write lock. Sync jobs call it after their work, and so does the app context. So an entry's life is bounded only by the next global clear, however far off that is.

The need comes from what the dictionary stores. It keeps the value but nothing about when it was stored. Nothing in `GetCacheEntry` can tell a result fetched a second ago from one fetched an hour ago. Any notion of freshness has to start with recording a time next to the value. That is why I want each entry wrapped in a small private `CacheEntry` holding the value and the UTC time it was written, instead of a bare object.

The option itself will be a static nullable `TimeSpan` property, `CacheLifetime`. It has to be static, because the cache is static and shared by every instance. A per-instance setting would let two data sources disagree about whether the same shared entry is fresh. Null is the default and means no expiry, so every existing caller sees the current behaviour unchanged. Nothing public is removed or renamed. `ClearCaches` and the constructor keep their signatures, so the places that construct sources with `RetrievalMode.Local` or `RetrievalMode.Remote` still compile and behave as before.

I considered a selective clear by path instead: an overload of `ClearCaches` taking a prefix. But that still depends on some caller knowing when to invalidate. The complaint here is that nobody calls anything between syncs. An age limit fixes the staleness without any caller having to act, and the global clear stays available for the sync jobs.

The age check belongs in `GetCacheEntry`. It reads the entry and the current lifetime together under the read lock, then compares `DateTime.UtcNow - entry.StoredUtc` against the lifetime after the lock is released. An expired entry is reported as null, which `RetrieveAsync` already treats as a miss. The base retrieval then runs, and `WriteCacheEntry` overwrites the slot with a fresh timestamp. I do not remove expired entries during the lookup. That would mean upgrading from a read lock to a write lock, and the retrieval that follows replaces the entry anyway. The one case where a stale entry lingers is when the retrieval throws, and then it is simply ignored on every later read.

Because age is compared at lookup against whatever lifetime is current, changing the setting applies at once to entries already stored. If the limit is shortened from ten minutes to one, a five-minute-old entry becomes a miss on its next read. Nothing has to be re-stamped.

For edge cases: a negative lifetime makes no sense, so the setter throws `ArgumentOutOfRangeException` before taking the lock. Zero is allowed. Since the comparison is `>=`, a zero lifetime makes every lookup miss while writes still happen. In effect it switches off cache reads without changing anything else. The getter and setter use the same `ReaderWriterLockSlim` as the dictionary. `GetCacheEntry` reads the backing field directly rather than through the property. That matters because the lock is created with default settings, which forbid recursion, and entering the read lock a second time from inside the first would throw. `ClearCaches` leaves the lifetime alone, and its comment should say so, so that a sync job clearing entries does not quietly reset an app-wide setting.

A null result is still stored, now as an entry whose `Value` is null. `GetCacheEntry` returns that null and the caller treats it as a miss, just as the comment in `RetrieveAsync` describes. I will extend that comment to mention that entries past the lifetime are ignored as well, and that a remote fetch refreshes the entry's age. The default-of-`T` check in `RetrieveAsync` stays as it is, since `GetCacheEntry` still hands back the bare value. The file header promises reads are skipped "until the cache is cleared", which no longer holds when a lifetime is set, so it needs rewording. The comment on the lock needs rewording too, since the lock now also guards the lifetime.

I am using `DateTime.UtcNow` rather than a monotonic timer. It is already in the standard library the file relies on, and it is certainly available on the phone platform this code targets. A wall-clock jump could make an entry look older or younger than it is. The worst outcome of that is one extra or one skipped refetch, which is acceptable for this purpose.

Worked example with `CacheLifetime` set to five minutes. A local read of some path at 10:00:00 UTC misses, fetches, and stores the result stamped 10:00:00. A read at 10:03:00 computes an age of three minutes, which is below five, so it returns the cached value. A read at 10:06:00 computes six minutes, which is at least five, so it misses, retrieves again, and stores a new entry stamped 10:06:00. Under the present code, the reads at 10:03 and 10:06 both return the 10:00 value, and so would a read hours later, until some sync calls `ClearCaches`. With `CacheLifetime` left null, the new code returns the 10:00 value at all three times, exactly as now.

Tests should cover several things. An entry is served before the lifetime elapses and refetched after it. A null lifetime never expires anything. Zero always misses. Setting a negative value throws and leaves the previous value in place. `ClearCaches` does not reset the lifetime. The existing test that calls `ClearCaches` should keep passing untouched. New tests should reset `CacheLifetime` to null afterwards, because it is static state shared across tests.

@@ -1,7 +1,8 @@
 /*
  * Keeps retrieved results in a static dictionary keyed by local path, so repeated reads of the
- * same path from any data source instance skip the base retrieval until the cache is cleared. A
- * reader-writer lock lets lookups run in parallel while writes and clearing run alone. Two Size
+ * same path from any data source instance skip the base retrieval until the cache is cleared or,
+ * when a lifetime is set, until the stored entry is older than that lifetime. A reader-writer
+ * lock lets lookups run in parallel while writes, clearing and lifetime changes run alone. Two Size
  * helpers test whether a size fills given bounds along one axis and scale a size to fit inside
  * bounds.
  */
@@ -20,17 +21,45 @@
     public sealed class ZaltenexDataSource : ZaltenexDataSourceBase {
         /// <summary>
         /// Static and shared by every instance, so one instance's results serve all others; read
-        /// lock for lookups, write lock for inserts and clears.
+        /// lock for lookups, write lock for inserts, clears and lifetime changes.
         /// </summary>
         private static readonly ReaderWriterLockSlim cacheLock = new ReaderWriterLockSlim();
-        private static readonly Dictionary<string, object> cache = new Dictionary<string, object>();
+        private static readonly Dictionary<string, CacheEntry> cache = new Dictionary<string, CacheEntry>();
+        private static TimeSpan? cacheLifetime;
+
+        /// <summary>
+        /// How long a stored result may be served to later reads. Null, the default, keeps entries
+        /// until <see cref="ClearCaches"/> runs; zero makes every lookup miss. Age is checked at
+        /// lookup, so a new value applies to entries already stored.
+        /// </summary>
+        public static TimeSpan? CacheLifetime {
+            get {
+                cacheLock.EnterReadLock();
+                try {
+                    return cacheLifetime;
+                } finally {
+                    cacheLock.ExitReadLock();
+                }
+            }
+            set {
+                if (value.HasValue && value.Value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The cache lifetime cannot be negative.");
+                }
+                cacheLock.EnterWriteLock();
+                try {
+                    cacheLifetime = value;
+                } finally {
+                    cacheLock.ExitWriteLock();
+                }
+            }
+        }
 
         public ZaltenexDataSource(Func<AuthorizationParameters, AuthorizationParameters2FA, IHttpClient> httpFactory, INetworking network, ITextSerializer serializer, Space space, RetrievalMode mode, UserSystemInfo usi, AppState state) : base(httpFactory, network, serializer, space, mode, usi, state) {
         }
 
         /// <summary>
         /// After clearing, every path goes back through the base retrieval once before it is cached
-        /// again.
+        /// again. The cache lifetime setting is kept.
         /// </summary>
         public static void ClearCaches() {
             cacheLock.EnterWriteLock();
@@ -56,8 +85,9 @@
 
             var result = await base.RetrieveAsync<T>(apiVersion, readLocal, localPath, local, remote, throwOnEmptyRemoteResponse);
 
-            // Stored even when readLocal is false, so a remote fetch refreshes the entry for later
-            // local reads; a null result is stored too, but the lookup ignores null entries.
+            // Stored even when readLocal is false, so a remote fetch refreshes the entry and its age
+            // for later local reads; a null result is stored too, but the lookup ignores null entries
+            // and entries older than the cache lifetime.
             if (localPath != null) {
                 WriteCacheEntry(localPath, result);
             }
@@ -68,22 +98,42 @@
         private void WriteCacheEntry(string localPath, object result) {
             cacheLock.EnterWriteLock();
             try {
-                cache[localPath] = result;
+                cache[localPath] = new CacheEntry(result, DateTime.UtcNow);
             } finally {
                 cacheLock.ExitWriteLock();
             }
         }
 
         private object GetCacheEntry(string localPath) {
-            object result;
+            CacheEntry entry;
+            TimeSpan? lifetime;
             cacheLock.EnterReadLock();
             try {
-                // A missing key leaves result null, which the caller treats as a cache miss.
-                cache.TryGetValue(localPath, out result);
+                // A missing key leaves entry null, which the caller treats as a cache miss.
+                cache.TryGetValue(localPath, out entry);
+                lifetime = cacheLifetime;
             } finally {
                 cacheLock.ExitReadLock();
             }
-            return result;
+            if (entry == null) {
+                return null;
+            }
+            // An entry at or past the lifetime counts as a miss; the retrieval that follows stores
+            // a fresh entry over it.
+            if (lifetime.HasValue && DateTime.UtcNow - entry.StoredUtc >= lifetime.Value) {
+                return null;
+            }
+            return entry.Value;
+        }
+
+        private sealed class CacheEntry {
+            public readonly object Value;
+            public readonly DateTime StoredUtc;
+
+            public CacheEntry(object value, DateTime storedUtc) {
+                Value = value;
+                StoredUtc = storedUtc;
+            }
         }
 	}
 
